Reading and writing num values is slower than it needs to be when many signals or array elements are polled. TryParse answers "not a number" by throwing and swallowing an exception, so a caller probing mixed text pays heavily for each ordinary false. Whole numbers, the usual content of counters and speeds, go through the full floating-point parser and formatter every time.

Please make rejected text cheap in TryParse, and make whole numbers quick in both directions. Results, produced text and the exceptions thrown for bad input must all stay exactly as they are.

I start with TryParse, because its cost is the most lopsided. Today it calls Parse inside a try block and turns whatever is thrown into a false result with Empty in the out parameter. The answer is right, but the route is expensive: a method whose whole purpose is to report failure politely does so by unwinding the stack.

The cost is probably double. I take it that Parse ends up in FillFromString, which has its own try block around double.Parse and wraps any failure with TextHelper.CreateException. For the text "abc", double.Parse throws a FormatException, FillFromString catches it and throws a second exception, and the bare catch in TryParse discards that one. Two throws and the building of an error object all serve to return one false.

The second weakness is the ordinary successful case. FillFromString hands every text to double.Parse, and ToString hands every value to the double formatter. Both are general routines that cope with fractions, exponents and rounding. Counters and speeds are mostly small whole numbers, and I know the program writes values such as 275 and increments a num by one, so much of that generality is wasted on typical data.

ToString matters beyond its direct callers. ToStructure passes its result to a DataParser, so each conversion to a node tree formats the number first. I can't shorten the DataParser step from here without knowing how nodes are built, but I can make the text that feeds it cheaper.

For parsing I want one non-throwing read that both FillFromString and TryParse use. It tries a small integer scan first and falls back to double.TryParse. The styles have to be spelled out there, because the overload with a provider and an out parameter also takes a NumberStyles. double.Parse with only a provider uses Float combined with AllowThousands, so I pass exactly that pair. Anything narrower would start refusing texts such as "1,000" that are accepted now.

The integer scan accepts an optional minus sign and one to nine digits, nothing else. Nine digits give at most 999999999, which fits an int, so the accumulation can't overflow and the conversion to double is exact. A leading plus, surrounding spaces, a decimal point, an exponent or a longer run of digits makes the scan decline, and the framework parser decides as it does now. For "275" the present line yields 275 through double.Parse; the scan builds 2, 27, 275 and yields the same double.

Negative zero needs care. Depending on the runtime, double.Parse on "-0" may return a zero that keeps its sign, and an int has no such thing. So the scan declines when there is a minus sign and the total is zero. Plain "0" stays on the quick route, because an int zero converts to the ordinary positive zero.

FillFromString must still throw what it throws today, including the inner exception. The obvious shortcut would be to create the exception directly when the non-throwing read fails, but then there would be no original exception to pass to CreateException, and null input would no longer carry its ArgumentNullException. I prefer to leave the existing try block in place behind the fast read. Bad text is then examined once more by double.Parse, which supplies the same inner exception as before. That makes the throwing path marginally slower, and next to the cost of the throw itself it doesn't matter.

The new guard assigns _value only when the read succeeds, so a failed fill still leaves the earlier value untouched, just as the present assignment never happens when double.Parse throws. That is why I read into a local first and don't pass the field as the out argument, which would be set to zero on failure.

In TryParse the try and catch disappear altogether. A failed read gives Empty and false, a good one gives a new Num around the parsed double and true. With "abc" the scan stops at the first letter, double.TryParse returns false, and nothing is thrown. With null the scan declines at once, double.TryParse also returns false for null, and the caller gets the same false as now.

For ToString, a value that is a nonzero whole number within int range can be formatted as an int with the same provider. Such values have at most ten digits, so the default double format writes them without an exponent, and the digits and sign agree. For -12.0 both routes give "-12". The range check comes before the cast, so infinities and very large values never reach it, and NaN fails both comparisons. For 7.5 the cast gives 7, which differs from 7.5, and the existing line runs. Zero also stays on the existing line, again because a negative zero may print differently on some runtimes.

I did think about remembering recently produced strings or parsed values, but that brings shared state and lifetime questions into a small struct, and polled values change constantly. A few comparisons and a loop over at most nine characters are easier to reason about and involve no state at all.

Tests should pin equivalence more than speed. It is worth comparing the parsed double, including its bits, with double.Parse for "0", "-0", "007", "275", "-12", "999999999", "1000000000", "1,000", " 5 ", "+5" and "1e3", and checking that "", "-", "abc" and null give false from TryParse and the existing exception type, with its inner exception, from FillFromString. For writing, 0, -12, 7.5, the two int limits, the values just beyond them, NaN and the infinities should match what double.ToString gives with the same provider.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DRAVEVIO.Robotics.Controllers.RapidDomain
 {
@@ -7,6 +8,12 @@
     /// </summary>
     public struct Num : IRapidData
 	{
+		// The styles double.Parse applies when it is given only a format provider.
+		private const NumberStyles ParseStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		// Any number of this many digits fits an int.
+		private const int MaxPlainDigits = 9;
+
 		private double _value;
 
 		/// <summary>
@@ -38,6 +45,15 @@
 		/// <returns>Numerical value as a string</returns>
 		public override string ToString()
 		{
+			// Whole numbers are the common case and are cheaper to write as an int. Zero is left
+			// to the double formatter, which knows about negative zero.
+			if (_value >= int.MinValue && _value <= int.MaxValue)
+			{
+				int whole = (int)_value;
+				if (whole != 0 && whole == _value)
+					return whole.ToString(NumberFormat.US);
+			}
+
 			// The same format provider is used for writing and parsing, so the text round-trips
 			// whatever the thread culture.
 			return _value.ToString(NumberFormat.US);
@@ -49,6 +65,14 @@
 		/// <param name="newValue"></param>
 		public void FillFromString(string newValue)
 		{
+			double parsed;
+			if (TryReadValue(newValue, out parsed))
+			{
+				_value = parsed;
+				return;
+			}
+
+			// Only rejected text gets here; double.Parse supplies the inner exception.
 			try
 			{
 				_value = double.Parse(newValue, NumberFormat.US);
@@ -83,16 +107,15 @@
 
 		public static bool TryParse(string value, out Num result)
 		{
-			try
-			{
-				result = Parse(value);
-				return true;
-			}
-			catch
+			double parsed;
+			if (!TryReadValue(value, out parsed))
 			{
 				result = Empty;
 				return false;
 			}
+
+			result = new Num(parsed);
+			return true;
 		}
 
 		/// <summary>
@@ -134,5 +157,47 @@
 			return new DataParser(ToString()).Parse();
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads a numeric text without raising an exception when it is not valid.
+		/// </summary>
+		private static bool TryReadValue(string text, out double value)
+		{
+			return TryReadPlainInteger(text, out value)
+				|| double.TryParse(text, ParseStyles, NumberFormat.US, out value);
+		}
+
+		/// <summary>
+		/// Reads an optional minus sign followed by a few digits. Any other text is declined,
+		/// which does not mean that it is invalid.
+		/// </summary>
+		private static bool TryReadPlainInteger(string text, out double value)
+		{
+			value = 0;
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			bool negative = text[0] == '-';
+			int start = negative ? 1 : 0;
+			int digitCount = text.Length - start;
+			if (digitCount < 1 || digitCount > MaxPlainDigits)
+				return false;
+
+			int total = 0;
+			for (int i = start; i < text.Length; i++)
+			{
+				int digit = text[i] - '0';
+				if (digit < 0 || digit > 9)
+					return false;
+				total = total * 10 + digit;
+			}
+
+			// An int cannot carry the sign of a negative zero.
+			if (negative && total == 0)
+				return false;
+
+			value = negative ? -total : total;
+			return true;
+		}
 	}
 }
